The co-op texts exist only in English, so a player whose game runs in Spanish gets an English co-op panel, English notices and English banners inside an otherwise Spanish game. The class is already meant to follow the game's language and to let each partner read messages in their own. Please provide every co-op text in Spanish and show it when the game is set to Spanish, regional variants included. A language whose code merely begins with the same letters must not end up in Spanish. Every other language keeps getting English, and so does the log.

The class promises more than it delivers. Its notes say a message is kept unrendered so that it can be shown in whatever language is current, logged in English, or sent to a partner who renders it in their own language. Yet the Language enum has one member, En, Codes holds only "en", and Texts ignores its lang parameter and always returns English. Whatever the game is set to, the outcome is the same table.

For a player with a Spanish game this means an interface in two languages. With the code "es-MX", Pick walks a one-entry array, finds that "es-MX" does not start with "en", and returns Language.En. A call such as T("why.unknown_map") then gives "the next map is unknown". Nothing fails, which is why it is easy to overlook: the selection machinery works, it simply has nothing to select.

So the bulk of the work is the translation itself, a Spanish table with the same keys and the same placeholders as the English one. Around it, the enum gains Es, Codes gains "es", and Texts becomes a switch that hands out Spanish for Es and English for everything else. After that, "es-MX" picks Es and the same call gives "no se conoce el próximo mapa".

I append Es after En rather than sorting the members. Pick casts the array index to Language, and the log line just above it indexes Codes with the cast value of Current, so the enum and the array have to stay in the same order. En keeps the value 0 that way. The comment on the enum does not mention this dependency, and with two entries it starts to matter, so I spell it out there.

Pick needs more care once a second code exists. Today it accepts any code that starts with a known one, which is harmless while the only known code is English and the fallback is English too. With "es" in the array, a bare prefix test also accepts "est", the three-letter code for Estonian, and that player would move from English to Spanish. I therefore also require that the known code is the whole string or is followed by something other than a letter.

Worked through, "es" has length 2, equal to the known code, so it matches. "es-MX" and "es_MX" have '-' and '_' at index 2, neither of them a letter, so they match as well. "est" has 't' there and falls through to English. The empty string fails StartsWith before any character is read, so there is no index to run past. A code like "eng" no longer matches the "en" entry, but it reaches the final return and still gets Language.En, so nobody who gets English now loses it.

I prefer the non-letter test to splitting on a fixed list of separators. I don't know every form the game's codes take, and the condition covers a hyphen, an underscore or a space without my having to name them. The comparison stays case-insensitive as it is.

I considered putting both languages side by side under each key, so that a translation sits next to its source. It would make gaps obvious, but it means rewriting every English line and changing the shape of the dictionary that Lookup reads directly. A separate table leaves the English texts exactly as they are, and a third language can follow the same route without touching either existing one.

A separate table can fall behind when someone adds a key in English only. Lookup already covers that: it tries the table for the requested language, then English, and only then gives up. Its comment speaks only of a missing key showing as itself, which no longer tells the full story once a table can be partial. I reword it, and I note above the English table that this is the one where every key must exist.

The wording needs some attention because the placeholders carry grammar. {names} and {others} can stand for one player or several, and Spanish verbs agree in number. Where the English leans on an uninflected form, I use a gerund or a colon, as in "Siguiéndote por el {portal} hacia {map}: {others}.", which reads properly either way. The three portal names are all masculine in Spanish, so "el {portal}" holds for each of them. One nicety I leave out is the change from "y" to "e" before an i sound in list.and; a fixed template can't express it, and the sentence remains perfectly clear.

A few texts refer to the game's own terms. For the start of a run I write "empieza el combate" instead of quoting a button, since I would otherwise be guessing at its Spanish label. "Cruzada" and "Primordial" are literal translations, and they still have to be checked against what the Spanish game calls them.

Spanish also brings accented letters, ñ and the opening exclamation mark, which the English table never needs. CoopUi already calls Loc.CheckGlyphs on its font, so a gap there should probably turn up as a warning in the log. Some labels are longer than the English ones, and I keep the buttons and options short for that reason, but the panel deserves a look at a small resolution.

Callers need no change, because T, Msg and Show keep their signatures and their keys. CoopUi compares its stored version with Loc.Version to decide when to set its texts again, so it should pick up Spanish along the path it has now. One spot there appends a literal " Connection timed out." after st.idle, and that tail will stay English in a Spanish panel. It belongs to that class and is better handled separately. The message format that partners exchange holds keys and arguments, so it is unaffected by a new table.

Tests should pin down two things. The first is the choice of language: "es", "ES", "es-MX" and "es_MX" give Spanish, while "est", "en-US", "fr" and the empty string give English. The second is the agreement of the two tables: the same set of keys, and for each key the same set of placeholders. The second is the more valuable over time, because a misspelled placeholder in a translation throws nothing and would simply show its braces to the player.

@@ -15,13 +15,19 @@
 /// shown later in whatever language is current (<see cref="Show"/>), written to the log in English
 /// (<see cref="Plain"/>), or sent to a partner who renders it in their own language. An argument may
 /// itself be such a message, and plain text passes through Show and Plain untouched.
+///
+/// The texts are written in English and Spanish. Another language takes a <see cref="Language"/>
+/// entry, its code in <see cref="Codes"/> and a table handed out by <see cref="Texts"/>.
 /// </summary>
 public static class Loc
 {
-    /// <summary>The languages the co-op texts are written in; <see cref="Codes"/> holds their codes.</summary>
-    public enum Language { En }
-
-    public static readonly string[] Codes = { "en" };
+    /// <summary>
+    /// The languages the co-op texts are written in; <see cref="Codes"/> holds their codes, in the
+    /// same order.
+    /// </summary>
+    public enum Language { En, Es }
+
+    public static readonly string[] Codes = { "en", "es" };
 
     /// <summary>The language the texts are shown in: the game's language when there are texts for it, else English.</summary>
     public static Language Current { get; private set; } = Language.En;
@@ -58,12 +64,18 @@
         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][loc] Game language '{code}': co-op texts in {Codes[(int)Current]} (version {Version}).");
     }
 
-    /// <summary>"pt-BR" finds "pt"; a language with no texts gets English.</summary>
+    /// <summary>
+    /// "es-MX" and "es_MX" find "es", but "est" (Estonian) doesn't; a language with no texts gets English.
+    /// </summary>
     private static Language Pick(string code)
     {
         for (int i = 0; i < Codes.Length; i++)
-            if (code.StartsWith(Codes[i], StringComparison.OrdinalIgnoreCase))
+        {
+            string known = Codes[i];
+            if (code.StartsWith(known, StringComparison.OrdinalIgnoreCase)
+                && (code.Length == known.Length || !char.IsLetter(code[known.Length])))
                 return (Language)i;
+        }
         return Language.En;
     }
 
@@ -135,7 +147,10 @@
         return text;
     }
 
-    /// <summary>A missing key shows as itself and is logged once.</summary>
+    /// <summary>
+    /// A key not translated yet shows its English text; one with no text at all shows as itself and
+    /// is logged once.
+    /// </summary>
     private static string Lookup(string key, Language lang)
     {
         if (Texts(lang).TryGetValue(key, out var text) || English.TryGetValue(key, out text)) return text;
@@ -143,7 +158,12 @@
         return key;
     }
 
-    private static Dictionary<string, string> Texts(Language lang) => English;
+    /// <summary>The table of one language; only the English one is sure to have every key.</summary>
+    private static Dictionary<string, string> Texts(Language lang) => lang switch
+    {
+        Language.Es => Spanish,
+        _ => English,
+    };
 
     /// <summary>Renders every message found in <paramref name="s"/>; the text around them is kept.</summary>
     private static string Expand(string s, Language lang)
@@ -200,6 +220,7 @@
 
     // ---------- texts ----------
 
+    /// <summary>Every key must be here: the other tables fall back on this one.</summary>
     private static readonly Dictionary<string, string> English = new()
     {
         // banner
@@ -405,4 +426,214 @@
         ["why.start_error"] = "the start failed",
         ["why.unknown_map"] = "the next map is unknown",
     };
+
+    /// <summary>
+    /// Same keys and placeholders as <see cref="English"/>. {names} and {others} can be one player or
+    /// several, so the texts around them avoid verbs that would have to agree.
+    /// </summary>
+    private static readonly Dictionary<string, string> Spanish = new()
+    {
+        // banner
+        ["bn.choosing"] = "Eligiendo mejora: {names}",
+        ["bn.cutscene"] = "Esperando la cinemática: {names}",
+        ["bn.levelup"] = "Subida de nivel oculta ({n} en espera) - pulsa Tab para mostrarla",
+        ["bn.levelup_pad"] = "Subida de nivel oculta ({n} en espera) - cruceta abajo para mostrarla",
+        ["bn.levelup_pad_hint"] = "Subida de nivel: cruceta izquierda/derecha para elegir, {ok} o cruceta arriba para confirmar, cruceta abajo para ocultar",
+        ["bn.levelup_wait"] = "Esperando una subida de nivel: {names}",
+        ["bn.loading"] = "Esperando la carga de {names}...",
+        ["bn.pause_menu"] = "En el menú de pausa: {names}",
+        ["bn.paused"] = "En pausa por {names}",
+        ["bn.paused_host"] = "En pausa por {names} - F4 la quita",
+        ["bn.unstable"] = "Conexión inestable: nada de {names} desde hace {s} s",
+
+        // floating texts (short: combat text)
+        ["float.down"] = "CAÍDO",
+        ["float.revive"] = "Reanimar {pct}%",
+        ["float.revived"] = "REANIMADO",
+
+        // names and lists
+        ["list.and"] = "{a} y {b}",
+        ["list.more"] = "{a} y {n} más",
+        ["name.group"] = "El grupo",
+        ["name.host"] = "Anfitrión",
+        ["name.partner"] = "Tu compañero",
+        ["name.partner_lc"] = "tu compañero",
+        ["name.player"] = "Jugador {n}",
+
+        // connection
+        ["net.bad_key"] = "No es una sesión cooperativa (clave de conexión incorrecta).",
+        ["net.full"] = "La sesión está llena ({max} jugadores).",
+        ["net.has_partner"] = "El anfitrión ya tiene compañero.",
+        ["net.host_left"] = "El anfitrión ha cerrado la sesión.",
+        ["net.host_left_lobby"] = "El anfitrión ha salido de la sala de Steam.",
+        ["net.host_quit"] = "El anfitrión se ha ido.",
+        ["net.lost"] = "Conexión perdida ({why}).",
+        ["net.lost_timeout"] = "Conexión perdida: demasiado tiempo sin respuesta.",
+        ["net.no_reply_steam"] = "El anfitrión no ha respondido por Steam.",
+        ["net.not_member"] = "No es miembro de la sala de Steam del anfitrión.",
+        ["net.old"] = "una versión anterior",
+        ["net.partner_left"] = "El jugador se ha ido.",
+        ["net.partner_left_lobby"] = "El jugador ha salido de la sala de Steam.",
+        ["net.peer_closed"] = "El otro lado ha cerrado la conexión.",
+        ["net.port_busy"] = "El puerto {port} está en uso: puede que otra partida ya lo ocupe.",
+        ["net.proto"] = "Conexión de Steam incompatible (otra versión de transporte).",
+        ["net.refused"] = "El anfitrión ha rechazado la conexión.",
+        ["net.refused_client"] = "Se ha rechazado a un jugador con {v} (tú tienes {mine}).",
+        ["net.steam_unreachable"] = "No se puede contactar con el anfitrión por Steam.",
+        ["net.version"] = "Versiones distintas del mod: el anfitrión tiene {host}, tú tienes {you}.",
+        ["netsim.desc"] = "{lat} ms de latencia, +/-{jit} ms de variación, {loss}% de pérdida",
+
+        // notices
+        ["nt.arrived"] = "{name} se ha conectado a mitad de partida: entrando en ella.",
+        ["nt.cant_follow_home"] = "No se puede seguir al anfitrión ({reason}): tomas el portal de regreso.",
+        ["nt.cant_join_run"] = "No puedes unirte a la partida del anfitrión: {reason}.",
+        ["nt.cant_restart"] = "No se puede seguir el reinicio del anfitrión: {reason}.",
+        ["nt.clipboard_empty"] = "El portapapeles está vacío.",
+        ["nt.code_copied"] = "Código de sala copiado: envíaselo a tus amigos.",
+        ["nt.connected"] = "{name} se ha conectado.",
+        ["nt.connecting_host"] = "Aún conectando con el anfitrión...",
+        ["nt.copy_failed"] = "No se ha podido copiar al portapapeles.",
+        ["nt.crusade_menu"] = "En Cruzada, reinicia desde el menú.",
+        ["nt.eggs_carried"] = "Huevos en mano: {n}/{max}",
+        ["nt.eggs_delivered"] = "Huevos entregados: {n}/{total}",
+        ["nt.host_left_ending"] = "El anfitrión se ha ido: la partida termina en un momento.",
+        ["nt.host_left_pause"] = "El anfitrión se ha ido: la partida termina cuando cierres el menú de pausa.",
+        ["nt.host_left_pick"] = "El anfitrión se ha ido: la partida termina cuando hayas elegido.",
+        ["nt.host_left_portal"] = "El anfitrión se ha ido: el portal está abierto, tómalo para acabar la partida.",
+        ["nt.host_left_surrender"] = "El anfitrión se ha ido: sigue jugando o ríndete desde el menú de pausa para acabar la partida.",
+        ["nt.host_other_portal"] = "Aquí ya se ha tomado un portal: no se puede seguir el del anfitrión.",
+        ["nt.host_unpaused"] = "El anfitrión ha quitado la pausa a los demás: solo tú sigues en pausa.",
+        ["nt.joined_group"] = "{name} se ha unido al grupo.",
+        ["nt.left"] = "{name} se ha ido.",
+        ["nt.left_alone"] = "{name} se ha ido: sigues jugando en solitario.",
+        ["nt.not_back"] = "Espera, aún fuera del menú: {names}.",
+        ["nt.portal_calling"] = "Pidiendo al anfitrión que tome el {portal}...",
+        ["nt.portal_cant_take"] = "Imposible seguirte por el {portal} para {others}: no se conoce el próximo mapa.",
+        ["nt.portal_debug"] = "Aún no hay portal: F5 funciona cuando el portal está abierto.",
+        ["nt.portal_follow"] = "Siguiendo al anfitrión por el {portal}.",
+        ["nt.portal_follow_failed"] = "No se ha podido seguir el portal del anfitrión.",
+        ["nt.portal_going"] = "Siguiéndote por el {portal} hacia {map}: {others}.",
+        ["nt.quit"] = "{name} ha salido del grupo.",
+        ["nt.reconnect_failed"] = "No se ha podido reconectar con el anfitrión.",
+        ["nt.reconnected"] = "Conexión con el anfitrión recuperada.",
+        ["nt.reconnecting"] = "Anfitrión perdido: reconectando (quedan {s} s)...",
+        ["nt.refused_run"] = "{name} no ha podido unirse a la partida: {reason}.",
+        ["nt.restart_host_only"] = "Solo el anfitrión puede reiniciar la partida.",
+        ["nt.rune_on"] = "Runa encendida: {n}/{total}",
+        ["nt.still_loading"] = "Espera, aún cargando: {names}.",
+        ["nt.task_done"] = "¡Tarea completada!",
+        ["nt.task_failed"] = "Tarea fallida.",
+        ["nt.task_started"] = "Tarea iniciada.",
+        ["nt.titan_blood_out"] = "¡Ha aparecido la sangre del titán!",
+        ["nt.titan_choice_asked"] = "Pidiendo al anfitrión que abra la elección de titán...",
+        ["nt.titan_choice_by"] = "{name} ha abierto la elección de titán.",
+        ["nt.titan_choosing"] = "El anfitrión está eligiendo el titán...",
+        ["nt.titan_going"] = "Rumbo a {map}.",
+        ["nt.titan_host_only"] = "Solo el anfitrión puede cambiar las opciones.",
+        ["nt.titan_options"] = "Titanes disponibles: {maps}",
+        ["nt.titan_primordial_asked"] = "Pidiendo al anfitrión que abra el portal Primordial...",
+        ["nt.titan_primordial_by"] = "{name} ha tomado el portal Primordial.",
+        ["nt.titan_proposed"] = "Has propuesto {map} al anfitrión.",
+        ["nt.titan_suggested"] = "{name} propone {map}.",
+        ["nt.you_unpaused"] = "Has quitado la pausa de los demás.",
+
+        // options
+        ["opt.dash_dodge"] = "El impulso esquiva golpes",
+        ["opt.end_host_left"] = "Acabar si se va el anfitrión",
+        ["opt.enemy_count"] = "Enemigos por jugador",
+        ["opt.enemy_hp"] = "Vida enemiga por jugador",
+        ["opt.levelup_pause"] = "Pausa al subir de nivel",
+        ["opt.lobby"] = "Sala de Steam",
+        ["opt.lobby_friendsonly"] = "Solo amigos",
+        ["opt.lobby_inviteonly"] = "Solo invitados",
+        ["opt.lobby_private"] = "Privada",
+        ["opt.lobby_public"] = "Pública",
+        ["opt.lobby_partners"] = "Compañeros en el menú",
+        ["opt.max_players"] = "Máx. de jugadores",
+        ["opt.off"] = "No",
+        ["opt.on"] = "Sí",
+        ["opt.rejoin"] = "Volver a media partida",
+        ["opt.zoom_out"] = "Alejar la cámara",
+
+        // party HUD
+        ["party.dead"] = "MUERTO",
+        ["party.down"] = "CAÍDO",
+        ["party.gone"] = "FUERA",
+        ["party.level"] = "Nv {n}",
+        ["party.reviving"] = "Reanimando {pct}%",
+
+        // places
+        ["place.in_run"] = "en la partida",
+        ["place.loading"] = "cargando",
+        ["place.menu"] = "en el menú",
+        ["place.transition"] = "cambiando de fase",
+        ["portal.challenge"] = "portal de desafío",
+        ["portal.endless"] = "portal infinito",
+        ["portal.quest"] = "portal de misión",
+
+        // status box
+        ["st.all_in_menu"] = "Todos están en el menú: elige un mapa y empieza el combate.",
+        ["st.connected"] = "Conectado a {name} ({link}).",
+        ["st.connecting_ip"] = "Conectando a {addr}...",
+        ["st.connecting_steam"] = "Conectando con {name} por Steam...",
+        ["st.creating_lobby"] = "Creando la sala de Steam...",
+        ["st.group"] = "Grupo {n}/{max}: {names}",
+        ["st.host_in_run"] = "El anfitrión está en una partida.",
+        ["st.hosting"] = "Sesión abierta ({kind}): {n}/{max} jugadores",
+        ["st.hosting_port"] = "Sesión abierta en el puerto {port} (hasta {max} jugadores). Esperando jugadores...",
+        ["st.idle"] = "Sin conexión. Invita a un amigo de Steam, o únete o crea una sesión por IP.",
+        ["st.idle_no_steam"] = "Sin conexión (Steam no disponible). Únete o crea una sesión por IP.",
+        ["st.joining_lobby"] = "Entrando en la sala de Steam...",
+        ["st.lobby_open"] = "Sala de Steam abierta (hasta {max} jugadores): invita a tus amigos.",
+        ["st.netsim"] = "Simulación de red activa: {desc}",
+        ["st.unstable"] = "inestable: nada desde hace {s} s",
+        ["st.unstable_tag"] = "inestable",
+        ["st.wait_all_menu"] = "Esperando a que todos vuelvan al menú.",
+        ["st.wait_host"] = "Esperando a que el anfitrión empiece la partida.",
+
+        // Steam lobby
+        ["steam.create_failed"] = "No se ha podido crear la sala de Steam.",
+        ["steam.create_failed_code"] = "No se ha podido crear la sala de Steam (error {code}).",
+        ["steam.invite_saved"] = "Invitación guardada: te unirás cuando vuelvas al menú.",
+        ["steam.join_denied"] = "Steam ha denegado la entrada en la sala.",
+        ["steam.join_failed"] = "No se ha podido entrar en la sala (error {code}).",
+        ["steam.join_noreply"] = "La sala no ha respondido.",
+        ["steam.lobby_full"] = "La sala está llena.",
+        ["steam.lobby_gone"] = "Esa sala ya no existe.",
+        ["steam.no_permission"] = "No tienes permiso para entrar en esa sala.",
+        ["steam.not_coop"] = "Esa sala no es de juego cooperativo.",
+        ["steam.overlay"] = "La interfaz de Steam está desactivada: actívala para invitar a amigos.",
+        ["steam.own_lobby"] = "Esa es tu propia sala.",
+        ["steam.unavailable"] = "Steam no está disponible.",
+
+        // co-op panel
+        ["ui.copy_code"] = "Copiar código",
+        ["ui.disconnect"] = "Desconectar",
+        ["ui.host_ip"] = "Crear (IP)",
+        ["ui.invite"] = "Invitar",
+        ["ui.invite_count"] = "Invitar ({n}/{max})",
+        ["ui.ip_hint"] = "Dirección IP o código de sala",
+        ["ui.join"] = "Unirse",
+        ["ui.options"] = "Opciones",
+        ["ui.paste"] = "Pegar",
+        ["ui.sec_direct"] = "Conexión directa",
+        ["ui.sec_group"] = "Grupo",
+        ["ui.sec_host_opts"] = "Sesión (anfitrión)",
+        ["ui.sec_my_opts"] = "Mis opciones",
+        ["ui.sec_steam"] = "Steam",
+        ["ui.tab"] = "Co-op",
+
+        // refusal reasons
+        ["why.changing_scene"] = "aún cambiando de fase",
+        ["why.in_run"] = "ya en una partida",
+        ["why.loading"] = "aún cargando",
+        ["why.no_map"] = "el mapa {map} no está en este juego",
+        ["why.no_menu"] = "el menú principal no está listo",
+        ["why.no_scene"] = "no se puede cargar la escena {map}",
+        ["why.not_in_menu"] = "fuera del menú principal ({scene})",
+        ["why.other_portal"] = "se ha tomado otro portal",
+        ["why.restart_error"] = "el reinicio ha fallado",
+        ["why.start_error"] = "el inicio ha fallado",
+        ["why.unknown_map"] = "no se conoce el próximo mapa",
+    };
 }
